Golems in the arena pick up any enemy that comes within 5 units and then follow it wherever it goes. A fast enemy can drag a defender across the whole map and away from the spot the player placed it to guard. The pick-up radius is also fixed in code. I want an optional limit on how far a golem strays while chasing an enemy it found on its own, after which it gives up and walks back, plus a tunable pick-up radius. Defaults must keep today's behaviour, and targets the player assigns must never be limited.

Today `CheckEnemyGolem` wakes once a second, collects every Golem that is not in the owner's `GolemGos`, and assigns the nearest one closer than a local `distance` of `5f` to `enemyGolem` and `targetObject`. It never clears the target when nothing is near. In `behave`, the attack loop runs while `targetObject != null && explicitTarget == Vector3.zero`. Inside it the golem either damages a target within 1 unit or calls `StepTo` on the target's position. Nothing in that loop looks at how far the golem has moved, so a chase only ends when the target dies or the player gives an explicit order.

Here is a concrete case. A golem standing at (10, 0, 0) picks up an enemy 4 units away. The enemy then heads for (40, 0, 0), and the golem follows it all the way, because every pass of the loop steps towards the enemy's current position. The player's placement is lost. This comes straight from the loop shape and is not a one-off glitch.

I add two public tunables next to `enemyGolem`. `aggroRange` defaults to 5 and replaces the literal in `CheckEnemyGolem`. `leashRange` defaults to 0, and zero or less means no limit. With both defaults the golem behaves exactly as it does now: it picks up enemies under 5 units and chases without a limit. That matters because scenes and prefabs that never set the fields must keep working the same way.

The leash has to be measured from somewhere. One option is to record the start point inside `CheckEnemyGolem` when it assigns a target. However, an explicit order can interrupt a chase, and the golem then resumes from a different place. So I record the start in the attack loop instead. On each pass, if the target was picked automatically and no start point is held yet, the current position becomes `chaseOrigin` and `hasChaseOrigin` is set. The implicit walk loop exits as soon as `targetObject` becomes non-null, so the recorded point is in practice where the golem stood when it noticed the enemy. I keep a separate boolean rather than testing `chaseOrigin` against `Vector3.zero`, because the origin is a real position that could be zero.

Only automatic targets should be leashed. `SetTargetObject` is the way another piece of code hands a target in directly, and such a target is an order, so it should be followed. I track `targetAutoAcquired`. `CheckEnemyGolem` sets it to true when it assigns a target, and `SetTargetObject` sets it to false and drops any held origin. `CheckEnemyGolem` can still replace a handed-in target when an enemy comes within range, as it does today. In that case the flag flips to true and the next attack pass records a fresh origin. I keep that override because removing it would change existing behaviour that the task does not ask about.

The check is a small private `isLeashBroken`. It returns false unless `leashRange > 0`, the target is automatic and an origin is held. Otherwise it compares `Vector3.Distance` from the golem to `chaseOrigin` against `leashRange` with a strict greater-than. With `leashRange` 8 and an origin at (10, 0, 0), the golem at (19, 0, 0) is 9 away and gives up. At (15, 0, 5) it is about 7.07 away and keeps chasing.

When the leash breaks, the attack loop sets `implicitTarget` to the origin, clears `targetObject`, `enemyGolem`, the automatic flag and the origin, sets `returningHome`, and breaks. The outer loop then yields, finds no explicit target, and the existing implicit walk takes the golem back with `StepTo` until it is within 0.5 units. I reuse that walk rather than calling `setTarget`, because `setTarget` drives the separate `gotToTargetPoint` coroutine. Running both would have two coroutines steering the same transform.

The return trip needs protection. The golem breaks the leash while close to the enemy it was chasing, so `CheckEnemyGolem` would pick that enemy up again within a second and the golem would swing back and forth at the leash edge. While `returningHome` is true, `CheckEnemyGolem` skips its scan with a `continue` right after the one-second wait. The flag is cleared right after the implicit loop in `behave`. That covers every way the walk can end: arriving, the implicit target being cleared elsewhere, or a target being handed in. `SetTargetObject` and `SetExplicitTarget` also clear it, so an order given during the retreat is obeyed fully. Otherwise the golem would stay blind to enemies while walking to an ordered point.

`SetExplicitTarget` also drops the held origin. If the player pulls a golem away mid-chase and the old target is still set, the chase resumes with a fresh origin where it restarts. If the old origin were kept, the golem would leash-break at once and march back to a spot the player deliberately moved it away from. `pleaseMakeRoom` goes through `SetExplicitTarget`, so a friendly nudge also restarts the leash, or cancels a retreat and leaves the golem at the nudge point. I accept both as minor results of a step aside of one unit.

After the attack loop, if `targetObject` is null, meaning the target died or the leash broke, I clear the automatic flag and the origin so the next chase starts clean. If the loop ended because an explicit order arrived, the target is still set and the flag stays. `SetExplicitTarget` has already dropped the origin.

Some edge cases are left as they are. `applyDamage` zeroes `implicitTarget`, so a golem hit while retreating stops its walk back. `returningHome` is then cleared after the implicit loop, and the attacker can be picked up on the next scan. Turning to fight when struck seems right. An origin exactly at `Vector3.zero` cannot be walked back to, because the implicit loop treats zero as "no target". The golem simply stays where it gave up. Since height is pinned to 0, that needs an origin exactly at the world centre. A golem blocked for good on its way home keeps `returningHome` set until something clears the implicit target. That has the same weakness as any blocked implicit walk today. `aggroRange` above the 9999 starting value of `distanceToEnemy` would still cap at 9999, which is no practical limit in an arena.

I also update the doc comments that would become false: the `CheckEnemyGolem` summary that says "within 5 units", the `behave` summary, and the explicit and object target setters. The lines that use the class elsewhere are unaffected. The selection flag, `runtimeHp`, `applyDamage`, `SetExplicitTarget` and `findPartBySlotKey` keep their signatures and results. `Serialize` is untouched because the new fields live on the component, not in `Status`, so saved golem JSON keeps its format.

A test should pin down several behaviours. With default fields, an automatic chase follows a retreating enemy past 8 units without dropping it. With `leashRange` 8, the golem drops the target once it is more than 8 from where the chase began, ends up within 0.5 of that point, and does not pick the same enemy up during the walk. A target given through `SetTargetObject` is followed beyond the leash. An explicit order during a retreat is carried out and afterwards the golem picks up enemies normally. Setting `aggroRange` to 3 should stop an enemy at 4 units from being picked up.

@@ -538,29 +538,69 @@
 
     public Golem enemyGolem;
 
+    /// <summary>
+    /// Radius within which CheckEnemyGolem picks up an enemy on its own.
+    /// </summary>
+    public float aggroRange = 5f;
+
+    /// <summary>
+    /// How far a golem may stray from the spot where it began chasing an enemy it found on its
+    /// own before it gives up and walks back there. Zero or less means it chases without limit.
+    /// Targets handed in through SetTargetObject are never leashed.
+    /// </summary>
+    public float leashRange = 0f;
+
+    /// <summary>
+    /// True when targetObject was chosen by CheckEnemyGolem rather than handed in.
+    /// </summary>
+    private bool targetAutoAcquired = false;
+
+    /// <summary>
+    /// Where the current automatic chase began; meaningful only while hasChaseOrigin is set.
+    /// </summary>
+    private Vector3 chaseOrigin = Vector3.zero;
+    private bool hasChaseOrigin = false;
+
+    /// <summary>
+    /// Set while walking back after a broken leash; CheckEnemyGolem picks no new target meanwhile.
+    /// </summary>
+    private bool returningHome = false;
+
     public bool isdebugging = false;
 
     /// <summary>
     /// Clearing the implicit target makes this order take precedence; on arrival behave turns it
-    /// into the implicit target. An Animator must exist among the children.
+    /// into the implicit target. It also cancels any walk back after a broken leash and restarts
+    /// the leash from wherever a chase resumes. An Animator must exist among the children.
     /// </summary>
     public void SetExplicitTarget(Vector3 explicitTarget)
     {
         implicitTarget = Vector3.zero;
         this.explicitTarget = explicitTarget;
+        this.returningHome = false;
+        this.hasChaseOrigin = false;
         Animator animator = this.GetComponentInChildren<Animator>();
         animator.CrossFade("stepleft", 1);
     }
 
+    /// <summary>
+    /// A target handed in here is chased without a leash until CheckEnemyGolem next picks a
+    /// target for this golem.
+    /// </summary>
     public void SetTargetObject(GameObject targetObject)
     {
         this.targetObject = targetObject;
+        this.targetAutoAcquired = false;
+        this.hasChaseOrigin = false;
+        this.returningHome = false;
     }
 
     /// <summary>
     /// Once a second, treats every Golem not in the owner's list as an enemy and targets the
-    /// nearest one within 5 units. Example: enemies at 7, 4 and 3 units give a target at 3. A
-    /// target is never cleared here when none is near.
+    /// nearest one within aggroRange units, 5 by default, marking the target as found
+    /// automatically. Example: enemies at 7, 4 and 3 units give a target at 3. A target is never
+    /// cleared here when none is near, and nothing is picked while the golem walks back after a
+    /// broken leash.
     /// </summary>
     private IEnumerator CheckEnemyGolem()
     {
@@ -568,6 +608,11 @@
         {
             yield return new WaitForSeconds(1f);
 
+            if (this.returningHome)
+            {
+                continue;
+            }
+
             var golems = FindObjectsOfType<Golem>();
 
             List<Golem> enemyGolems = new List<Golem>();
@@ -582,7 +627,7 @@
 
             if (enemyGolems.Count > 0)
             {
-                var distance = 5f;
+                var distance = this.aggroRange;
                 var distanceToEnemy = 9999f;
                 foreach (Golem currentEnemyGolem in enemyGolems)
                 {
@@ -594,6 +639,7 @@
                         {
                             enemyGolem = currentEnemyGolem;
                             targetObject = enemyGolem.gameObject;
+                            targetAutoAcquired = true;
                         }
                     }
                 }
@@ -660,9 +706,26 @@
     }
 
     /// <summary>
+    /// True when leashing is on, the current target was found automatically and the golem now
+    /// stands farther than leashRange from where the chase began. Example: with leashRange 8 and
+    /// a chase begun at (10, 0, 0), the golem gives up at (19, 0, 0) but keeps going at
+    /// (15, 0, 5).
+    /// </summary>
+    private bool isLeashBroken()
+    {
+        if (this.leashRange <= 0f || !this.targetAutoAcquired || !this.hasChaseOrigin)
+        {
+            return false;
+        }
+        return Vector3.Distance(this.transform.position, this.chaseOrigin) > this.leashRange;
+    }
+
+    /// <summary>
     /// Each cycle walks to the explicit target until within 2 units, then walks to the implicit
     /// target until within 0.5 units unless an object is targeted, then attacks the target object
-    /// while no explicit order exists.
+    /// while no explicit order exists. With leashRange set, an automatically found target is
+    /// dropped once the golem strays farther than that from where the chase began, and the golem
+    /// walks back to that point.
     /// </summary>
     public IEnumerator behave()
     {
@@ -706,10 +769,33 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // Leaving the implicit walk ends any return trip, whether it arrived or was cut short.
+            this.returningHome = false;
+
             // A destroyed target compares equal to null under Unity's equality, which ends the
             // attack loop.
             while (targetObject != null && explicitTarget == Vector3.zero)
             {
+                // An automatic chase remembers where it began, so the leash is measured from
+                // there.
+                if (this.targetAutoAcquired && !this.hasChaseOrigin)
+                {
+                    this.chaseOrigin = this.transform.position;
+                    this.hasChaseOrigin = true;
+                }
+
+                if (this.isLeashBroken())
+                {
+                    this.debug("leash broken, going back");
+                    this.implicitTarget = this.chaseOrigin;
+                    this.targetObject = null;
+                    this.enemyGolem = null;
+                    this.targetAutoAcquired = false;
+                    this.hasChaseOrigin = false;
+                    this.returningHome = true;
+                    break;
+                }
+
                 if (Mathf.Abs(Vector3.Distance(this.targetObject.transform.position, this.transform.position)) <= 1f)
                 {
                     var golem = targetObject.GetComponent<Golem>();
@@ -737,6 +823,13 @@
 
                 yield return new WaitForEndOfFrame();
             }
+
+            // Once the target is gone the chase is over; the next one records its own start.
+            if (targetObject == null)
+            {
+                this.targetAutoAcquired = false;
+                this.hasChaseOrigin = false;
+            }
         }
     }
 
